A merged input never reports a negative value. When one of its sources is an axis pushed to its negative side, the combined value stays at zero, or follows some weaker positive source instead, so half of the axis travel is lost as soon as the input is merged.

The combined value should follow whichever source is pushed furthest from zero, with its sign kept. If two sources are pushed equally far in opposite directions, the one already in control should stay in control rather than the direction jumping. Inputs whose sources only report zero or positive values must read as they do now.

`Update` sets `m_fInputValue` to zero, then walks the sources and copies a source's value only when `l_Input.GetValue() > m_fInputValue`. The running value therefore starts at zero and can only climb. A source at or below zero never passes that test, and the comment above the reset says as much. For a button or a trigger this is harmless, but for anything signed it throws away one whole direction.

Take two sources, the first at -0.8 and the second at rest on 0. Under the present comparison -0.8 is not greater than 0, and neither is 0, so the merged value is 0 although a source is clearly pushed. Put the second source at 0.3 and it becomes worse: the merged value is 0.3, so the weaker source wins and the input points the opposite way from the stronger push. With distance from zero as the measure, both cases give -0.8.

The root cause is that "largest" is read as a signed maximum when what the merge needs is the strongest deflection. Comparing `Math.Abs` of both sides while storing the signed value fixes that. I considered starting from the first source's value, or from a very low number, and keeping the signed maximum, but neither helps: -0.8 beside an idle 0 would still come out as 0. Summing the sources would keep signs, yet it would change what two positive sources give today, 0.5 and 0.5 turning into 1, and it would need a clamp whose range I would have to guess.

For sources that are never negative, absolute value and value are the same thing, so the new comparison picks the same maximum as before. That matters for the drum code, which builds its merged inputs from pad buttons and directional pad entries, for instance down and up together for the yellow one. Those sources probably report only zero or a positive number, in which case the drums read exactly what they read now.

Keeping the sign brings up a question that did not matter before: what happens on a tie. With a signed maximum, two equal values are the same number, so it makes no difference which source supplied it. With absolute values, -1 and 1 tie and the choice decides the direction. Full deflection is a likely place for an axis to sit, so this is not an exotic case.

The easy answer is a strict comparison, which lets the earliest source in the list win every tie. It is definite, but it behaves unevenly. Suppose the second source is held at 1 and the first is then pushed to -1. With list order alone the merged value jumps from 1 to -1, whereas the same situation started from the other side leaves the value alone. Which of the two happens would depend only on the order of the `AddInput` calls, and that is a poor thing to hang a direction on.

So I want the source that drove the value on the last `Update` to keep it on a tie. That takes one remembered reference, `m_LeadInput`, and a small test, `TakesLead`. In the example above, the first source brings the running value to -1, then the second matches that distance, is recognised as the previous lead, and takes the value back to 1. When the first source led before, it takes the value at its own turn, and the second is refused because it is neither further out nor the remembered lead.

The remembered source must not change while the loop still needs it, so the new lead is gathered in the local `l_Lead` and stored in `m_LeadInput` only after all the sources are read. Zero also needs care. If every source is at rest, the old lead ties with the running value of 0 and could hold on to its role for no reason. `TakesLead` refuses a tie while `m_fInputValue` is 0, so nobody leads after an idle frame, and if two sources then reach the same distance together, the one added first wins. That last rule is worth a comment on `AddInput`.

The tie rule is exact equality and deliberately nothing more. Two opposed sources at 0.99 and -1 are not tied, and the value follows -1. If analogue noise makes them trade places, the direction will still change with them. Damping that would need a margin, and a margin would sometimes return a value that is not the strongest one, which is the very thing I am trying to guarantee.

The pressed and held flags come from `GetState` on each source and never look at the value, so I leave them alone. This also means that the merged state for a negative axis is whatever the source itself says. Whether `CInput` counts a negative push as pressed still has to be checked there; the merge should pass on its answer and not invent one. The comments that describe the value as the largest, and as staying at zero for negative sources, become false and have to be reworded.

A test should pin down that -0.8 with 0 gives -0.8, that -0.8 with 0.3 gives -0.8 in either order, and that 0.2 with 0.7 still gives 0.7. For ties it should hold the second source at 1, push the first to -1 and expect 1, then let the second go and expect -1. A last case should return everything to 0 and then push both fully in opposite directions within one frame, expecting the source added first.

@@ -1,9 +1,11 @@
 /*
- * Merges several CInput sources into one input. Each Update refreshes every source, keeps the
- * largest value, and derives a single PRESSED, HOLD, RELEASED or NONE state from the sources'
- * states. The constructor passes its arguments to the base and also adds them as the first source,
- * and AddInput appends more.
+ * Merges several CInput sources into one input. Each Update refreshes every source, takes the
+ * signed value of the source furthest from zero, and derives a single PRESSED, HOLD, RELEASED or
+ * NONE state from the sources' states. When sources are equally far from zero, the one that
+ * already drives the value keeps it. The constructor passes its arguments to the base and also
+ * adds them as the first source, and AddInput appends more.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +18,9 @@
     {
         protected List<CInput> m_lInputs = new List<CInput>();
 
+        // Source that supplied the merged value on the last Update, null if they were all at zero.
+        private CInput m_LeadInput = null;
+
         public CInputMulti(EHardwareType a_eHardware, EInputId a_eId, PlayerIndex a_ePlayer) : base(a_eHardware, a_eId, a_ePlayer)
         {
             m_lInputs.Clear();
@@ -23,10 +28,27 @@
         }
 
         //  Interface ============================================================================
+        // The order of the calls only matters when sources leave zero together and equally far: the
+        // one added first then supplies the value.
         public void AddInput(EHardwareType a_eHardware, EInputId a_eId, PlayerIndex a_ePlayer)
         {
             CInput l_Input = new CInput(a_eHardware, a_eId, a_ePlayer);
             m_lInputs.Add(l_Input);
+        }
+
+        // Tells if a source takes over the merged value gathered so far in this Update. The source
+        // further from zero always does. At the same distance only the source that drove the last
+        // Update does, so two sources pushed fully opposite ways do not swap the direction.
+        private bool TakesLead(CInput a_Input)
+        {
+            if (Math.Abs(a_Input.GetValue()) > Math.Abs(m_fInputValue))
+                return true;
+
+            // Nobody leads at zero, so an idle source does not hold on to its role.
+            if (m_fInputValue == 0 || a_Input != m_LeadInput)
+                return false;
+
+            return Math.Abs(a_Input.GetValue()) == Math.Abs(m_fInputValue);
         }
 
         public override void Update()
@@ -34,8 +56,10 @@
             bool l_bActiveBefore = false;
             bool l_bActiveNow = false;
 
-            // The value restarts at zero each frame and only rises, so sources reporting zero or
-            // less leave it at zero.
+            // The value restarts at zero each frame and only moves further away from it, in either
+            // direction, so the negative side of an axis counts as much as the positive one.
+            // m_LeadInput keeps last frame's source until the loop is done, as ties depend on it.
+            CInput l_Lead = null;
             m_fInputValue = 0;
             foreach (CInput l_Input in m_lInputs)
             {
@@ -48,10 +72,13 @@
                     l_bActiveBefore = true;
                 }
 
-                if (l_Input.GetValue() > m_fInputValue)
+                if (TakesLead(l_Input))
+                {
+                    l_Lead = l_Input;
                     m_fInputValue = l_Input.GetValue();
-
+                }
             }
+            m_LeadInput = l_Lead;
 
 
             // A source pressed this frame forces PRESSED. A held source moves the merged state to
